Every time the map screen is opened it starts at zoom level 10, no matter how far the user had zoomed in or out the last time. Users who prefer a closer or wider view have to adjust the zoom again on every visit. The map should reopen at the zoom level the user last left it at, and use 10 only on the very first start.

Right now `initializeMap` always calls `mapView.Controller.SetZoom(10)`, and the comment next to it says that level holds until the user changes it with the built-in controls. Nothing records that change. The main menu creates a new instance of this activity each time, so every `OnCreate` goes back to 10. `OnPause` only calls `DisableMyLocation` on the overlay, so the zoom the user chose is simply lost.

The activity already keeps its settings in the `prefs` object. `OnCreate` opens it before `initializeMap` runs, and it already supplies `searchRadius` and `satelliteMap`. Storing the zoom level there under its own key, `mapZoomLevel`, fits that pattern. I write it in `OnPause`, the callback the activity always passes through when another screen covers it or when it is left. That catches the value whether the user opens the list, opens settings or goes back. On the read side, `initializeMap` asks `prefs.GetInt("mapZoomLevel", 10)`, so the old level 10 survives as the default. I do not reapply the level in `OnResume`. Within one instance the `MapView` keeps its own zoom, and setting it again there would be redundant.

Two examples show the effect. On a first start the key is unset, so the map opens at 10, exactly as it does now. If the user zooms to 14 and leaves the screen, `OnPause` stores 14. Today the next visit shows 10; after the change it shows 14. The stored value comes from `mapView.ZoomLevel`, so it is always a level the map itself produced. Values outside the valid range are probably clamped by `SetZoom` anyway. The satellite and radius settings are not touched.

One side effect is that writing the key on a pause where the zoom level has changed triggers `OnSharedPreferenceChanged`, which only logs the key name, so the effect is harmless. The comment about zoom level 10 becomes false and has to be rewritten. A test should check three things: a fresh install opens at 10, the level set before leaving is restored on the next open, and moving to the settings screen and back keeps the level.

@@ -110,6 +110,12 @@
 		{
 			base.OnPause();
 			personalLocationOverlay.DisableMyLocation();
+			
+			// Remember the zoom level the user left the map at, so that the next time the map
+			// is opened it starts at the same level instead of the default.
+			ISharedPreferencesEditor editor = prefs.Edit();
+			editor.PutInt("mapZoomLevel", mapView.ZoomLevel);
+			editor.Commit();
 		
 		}
 				
@@ -155,8 +161,9 @@
 			mapView.Clickable = true;
 			mapView.Satellite = prefs.GetBoolean("satelliteMap", false);
 			mapView.SetBuiltInZoomControls(true);
-			// Zoom level 10 holds until the user changes it with the built-in controls.
-			mapView.Controller.SetZoom(10);
+			// Zoom level 10 is used on the first start; afterwards the level stored in OnPause
+			// is restored, so the map opens at the zoom the user last chose.
+			mapView.Controller.SetZoom(prefs.GetInt("mapZoomLevel", 10));
 
 			// required for the DataStorageHelper to add markers
 			DocStopDataStorageHelper.Instance.setMapActivity(this);
